HomingMissile repeats itself in two places. Its hit handler runs the same detach, destroy and explode steps in two branches, one for the Enemy tag and one for layer 8. The launch code recomputes the distance to every new closest candidate just to decide whether to track. Behaviour must stay exactly the same.

In `Start`, the loop keeps the smallest squared distance in `distance` and the matching enemy in `closest`. Each time a nearer enemy is found, it also recomputes `(closest.transform.position - transform.position).sqrMagnitude` and sets `tracking` if that is below 375. That value is the same `curDistance` it just stored, only with the subtraction reversed, which gives an identical square. In `OnTriggerEnter`, the `CompareTag("Enemy")` branch and the nested `layer == 8` branch run the same three calls, `DetachParticles`, `Destroy(gameObject)` and `Explode`, in the same order. Anyone who changes the hit response has to change it twice.

`distance` only ever decreases inside the loop. If any intermediate closest enemy was within 375, the final one is at least as close. If the final one is within 375, the old code set `tracking` on that same iteration. So a single check of `distance < 375` after the loop gives the same result. I keep the guarded assignment `if (distance < 375) tracking = true;` rather than `tracking = distance < 375`, because `tracking` is never cleared today and I don't want to start clearing it. With no enemies, `distance` stays `Mathf.Infinity`, the check fails and `tracking` stays false, as before. I also thought about pulling the hit response into a helper method. A single `||` condition is simpler, though, and the short-circuit changes nothing because neither test has side effects.

Two examples. Suppose enemies come back at squared distances 400 and then 300. Before, the first pass leaves `tracking` false and the second sets it true. After, `distance` ends at 300 and the check sets `tracking` true. Now suppose the nearest enemy is at exactly 375. Both versions fail the strict `<` test and leave `tracking` false. For collisions, a trigger tagged Enemy on layer 8 took only the first branch before, and it still runs the steps once after. An untagged collider on any other layer does nothing in either version.

The comment about 375 moves along with the check. I drop its "once set it stays true" remark, which described the repeated in-loop assignment. The comment about `Destroy` taking effect at the end of the frame stays next to the single `Destroy` call. A test should cover an enemy just inside and just outside the 375 squared range, and both a tag-only hit and a layer-only hit.

@@ -27,12 +27,12 @@
 			if (curDistance < distance){
 				distance = curDistance;
 				closest = enemies[i];
-				// 375 is a squared distance, so tracking turns on when the nearest enemy is within
-				// about 19.4 units; once set it stays true.
-				if ((closest.transform.position - transform.position).sqrMagnitude < 375){
-					tracking = true;
-				}
 			}
+		}
+		// 375 is a squared distance, so tracking turns on when the nearest enemy is within
+		// about 19.4 units.
+		if (distance < 375){
+			tracking = true;
 		}
 		Invoke("Burnout", 10);
 	}
@@ -47,18 +47,12 @@
 	}
 	
 	public void  OnTriggerEnter ( Collider other  ){
-		if (other.gameObject.CompareTag("Enemy")){
+		if (other.gameObject.CompareTag("Enemy") || other.gameObject.layer == 8){
 			DetachParticles();
 			// Destroy takes effect at the end of the frame, so Explode can still read this
 			// position.
 			Destroy(gameObject);
 			Explode();
-		}else{
-			if (other.gameObject.layer == 8){
-				DetachParticles();
-				Destroy(gameObject);
-				Explode();
-			}
 		}
 	}
 
